A course's table of contents goes wrong when a tree node has no matching page row. The node drops out of the result, and the units around it land in the wrong place: a lesson can jump to the top level, hang under a neighbouring chapter, or make the whole request fail when the first row lies deep. Each unit should sit under its nearest real ancestor that is present, or at the top level if none is, and no unit should be listed deeper than level 3. Courses with complete trees must look exactly as they do now.

The table of contents comes from one query that joins TreeNodes to Pages on the page number and orders the rows by TN.LT. Because that is an inner join, a tree node without a page row for the same course simply does not come back. Its descendants still do, with their own depth. So the rows I have to turn into a tree can skip a level, and nothing in the query promises otherwise.

The present placement assumes that no level is ever skipped. It compares the depth of the new row with the depth of the row before it and has one branch for deeper, one for equal and one for shallower. Each branch is right when depths grow by one at a time, and each can go wrong when they do not.

The shallower branch is the clearest case. Take unit A at depth 1 with left 1 and right 8, a missing depth-2 node at 2 to 5, unit B at depth 3 with 3 and 4 inside it, and unit C at depth 2 with 6 and 7. The depths read are 1, 3, 2. A goes under root and B goes under A. For C, the climb moves from B to A and stops, since A's depth of 1 is not above 2. C then takes A's parent, which is root. A lesson that belongs in A is shown as a top-level unit beside it, and because counts are pushed to ancestors, A does not count it either.

The deeper branch has a different fault. Let A be 1 to 10, B a depth-2 unit at 2 to 3, then a missing depth-2 node at 4 to 7 with unit C at depth 3, left 5 and right 6. C is deeper than B, so it is attached to B, although B ends at 3 and C starts at 5. The depths alone read 1, 2, 3 here and look perfectly healthy, which means no cleverer comparison of depths can notice the mistake.

The flattening of deep units is fragile in the same way. A row deeper than 3 takes the previous unit's parent and the previous unit's depth, which only works if that previous unit is already at depth 3. If a depth-4 row follows a depth-1 unit, it gets root as parent and is relabelled depth 1, so it poses as a chapter. If a depth-4 row comes first, previous is the empty starting unit with no parent, and reading previous.parent.depth throws a NullReferenceException, so the user gets no table of contents at all.

My first thought is to keep the three branches and mend the climb so that it stops at the first unit that is strictly shallower. That repairs the 1, 3, 2 case, but it leaves C under B in the second example. The rows already carry the information that settles both: unit.lt and unit.rt are filled for every unit and describe the span it covers. An enclosing unit starts before the new one and ends after the new one starts.

So I replace the branches with a single rule. Starting at the unit placed last, I follow parent links until I reach a unit that is shallower than the new one and whose span contains the new one's left value. If none qualifies, the walk ends at root. That decision lives in FindParent, with the test itself in Encloses, and the reading loop just asks for a parent.

The walk up the chain is enough, and I do not need a separate stack. Rows arrive in left order, so any unit that encloses the new row either is the last one placed or encloses that one too, and in both cases it is on the chain, provided it is shallower than the last unit. Units at the depth limit are the exception, but they can never be parents, so missing them does no harm.

The depth test has to stay next to the span test because of flattening. A depth-4 row truly lies inside the span of its depth-3 parent, yet today it is shown as that unit's sibling. I cap the depth at MaxUnitDepth, which is 3, as soon as it is read. The row then counts as depth 3, its real parent is not shallower, and the walk goes on to the depth-2 unit. That is the result a complete tree of 1, 2, 3, 4 gives now. Capping early also makes the depth independent of the row before it, and the background rule, which only asks whether depth equals 1, is not affected by a cap at 3.

Under the new rule the first example puts C under A: B is not shallower than 2, and A spans 1 to 8, which contains 6. In the second example B is shallower than C but ends at 3, before 5, so the walk moves on to A, which spans 1 to 10. C keeps depth 3 even though its parent has depth 1. I leave that number alone, because today a depth-3 row directly after a depth-1 unit also keeps its 3.

A unit whose chapter is missing altogether ends up at the top level with its own depth. It has no background path, since only depth-1 units get one. That matches what already happens to a first row of depth 2 or 3. The first row needs no special treatment either: previous starts out as root, which has no parent, so the walk returns it at once. A first row of depth 4 becomes a top-level unit of depth 3 where it used to throw.

For callers the signature stays as it is. KnowledgeBaseCourseUnitsController overrides GetApiUsersCoursesUnits with the same parameters and return type, and PrivateCourseUnitsController and PublicCourseUnitsController derive from this class, so all of them still compile. Both new helpers are private and static and need nothing from the instance. What someone may notice is units moving to their proper chapter, chapter totals changing with them, and deep units being labelled 3 where they were labelled 1 or 2.

There is one assumption I want checked before this goes out. The rule trusts the right value, which the present placement never looks at. The rows are nested-set rows, so the right value should be sound in every stored course, and probably is. If some old course carried broken right values, its units would climb further than they do today. A comparison of old and new output over the existing complete courses would settle that.

Tests should pin down both sides. For complete trees, depths 1, 2, 3, 3, 2 and 1, 2, 3, 4, 4, 3 must give the same parents, depths and counts as now. For gaps, I want the two examples above, a depth-4 row straight after a depth-1 unit and straight after a depth-2 unit, and a first row of depth 4. A last case should have a missing depth-1 node between two chapters, where its depth-2 child must come out at the top level and not inside the chapter before it.

@@ -1,11 +1,12 @@
 /*
  * Builds a course's table of contents for a user as a tree of JCourseUnit nodes, and loads one
  * interactive video unit with its media files. The tree is rebuilt from nested-set rows read in
- * left-value order. A "previous" pointer is walked up and down parent links to place each unit,
- * and page and introduced counts are pushed to every ancestor as each unit is placed. The video
- * lookup requires the course to be in the learned-course collection and uses that course's tree
- * number.
+ * left-value order. Each unit goes under the nearest shallower unit that encloses it by left and
+ * right values, so a tree node without a page row does not displace the units around it. Page
+ * and introduced counts are pushed to every ancestor as each unit is placed. The video lookup
+ * requires the course to be in the learned-course collection and uses that course's tree number.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DORDANOR.Model.Databases;
@@ -13,6 +14,11 @@
 
 namespace DORDANOR.Controllers.Course {
     public abstract class CourseUnitsController : Controller, ICourseUnitsController {
+        /// <summary>
+        /// Deepest level in the table of contents. Units below it are listed at this level.
+        /// </summary>
+        private const int MaxUnitDepth = 3;
+
         protected CourseUnitsController(MainController ctrl) : base(ctrl) {
         }
 
@@ -23,13 +29,15 @@
         /// <summary>
         /// Uses the userId argument rather than the controller's field. Only root.children is
         /// returned, so the synthetic root never reaches the caller; it gives top-level units a
-        /// parent to attach to and count into.
+        /// parent to attach to and count into. A tree node without a page row is absent from the
+        /// result; its descendants move up to the nearest ancestor that is present, or to the top
+        /// level, and keep their own depth, capped at MaxUnitDepth.
         /// </summary>
         public virtual List<JCourseUnit> GetApiUsersCoursesUnits(int userId, int courseId) {
             JCourseUnit root = new JCourseUnit { name = "root" };
-            // Empty starting unit. The depth test below sends a new unit to root while
-            // previous.depth is not above 0, so the first depth-1 row becomes a top-level unit.
-            JCourseUnit previous = new JCourseUnit();
+            // The unit placed last. It and its parent links are the only units that can enclose
+            // the next row. Starting at root makes the first row top-level, whatever its depth.
+            JCourseUnit previous = root;
             IDatabaseProvider db = Database.GetProvider();
             db.PrepareQuery("SELECT P.Number, P.Level, P.Name, TN.RT, TN.LT, TN.Depth,    IFNULL(LP.PageNumber > 0, 0) AS Introduced,    P.Disabled AS IsDisabled,    P.Type FROM LearnedCourses LC, TreeNodes TN, Pages P    LEFT JOIN LearnedPages LP ON LP.UserId = LC.UserId AND LP.CourseId = LC.CourseId AND LP.PageNumber = P.Number WHERE LC.UserId = $UserId   AND LC.CourseId = $CourseId   AND TN.CourseId = LC.CourseId   AND TN.TreeNumber = LC.TreeNumber   AND P.CourseId = LC.CourseId   AND P.Number = TN.PageNumber ORDER BY TN.LT");
             db.AddParam("UserId", userId, DbType.Int32);
@@ -43,42 +51,20 @@
                     unit.name = reader.GetString(2);
                     unit.rt = reader.GetInt32(3);
                     unit.lt = reader.GetInt32(4);
-                    unit.depth = reader.GetInt32(5);
+                    // Deep units are flattened before placement, so a unit's depth never depends
+                    // on the row that was read before it.
+                    unit.depth = Math.Min(reader.GetInt32(5), MaxUnitDepth);
                     unit.introduced = reader.GetBoolean(6);
                     unit.disabled = reader.GetBoolean(7);
                     // Only depth-1 units get a background path; deeper units get an empty string.
                     unit.background = unit.depth == 1 ? CourseFilesPathHelper.GetMediaMiscBackgroundPath(courseId, unit.number) : string.Empty;
                     unit.pagesNumber = 0;
                     unit.introducedNumber = 0;
-                    // Placement compares the new depth with the previous row's depth. With depths
-                    // 1, 2, 3, 3, 2: the 1 goes under root, the 2 goes under it, and the 3 goes
-                    // under the 2. The next 3 becomes a sibling of the first 3. The last 2 climbs
-                    // from the second 3 to the first 2 and takes that node's parent, the depth-1
-                    // unit.
-                    if(unit.depth > previous.depth) {
-                        // Units deeper than 3 are flattened. A depth-4 row after a depth-3 node
-                        // whose parent is at depth 2 gets that depth-2 parent and is relabelled
-                        // depth 3, so it sits beside the depth-3 node. Later deeper rows get the
-                        // same result.
-                        if(unit.depth > 3) {
-                            while(previous.parent.depth > 3) {
-                                previous = previous.parent;
-                            }
-                            unit.parent = previous.parent;
-                            unit.depth = previous.depth;
-                        } else {
-                            unit.parent = previous.depth > 0 ? previous : root;
-                        }
-                    } else if(unit.depth == previous.depth) {
-                        unit.parent = previous.parent;
-                    } else if(unit.depth < previous.depth) {
-                        // Climbs until previous is no deeper than the new unit, falling back to
-                        // root where a parent is missing. The unit then shares previous's parent.
-                        while(previous.depth > unit.depth) {
-                            previous = previous.parent ?? root;
-                        }
-                        unit.parent = previous.parent ?? root;
-                    }
+                    // With depths 1, 2, 3, 3, 2 in a complete tree: the 1 goes under root, the 2
+                    // under the 1, both 3s under the 2, and the last 2 climbs back to the 1. With
+                    // depths 1, 3, 2, where the parent of the 3 has no page row, the 3 and the 2
+                    // both go under the 1.
+                    unit.parent = FindParent(previous, unit);
                     // Disabled units are still attached to the tree but add nothing to any count.
                     if(!unit.disabled) {
                         // A unit counts itself only when it is deeper than level 1 and its page
@@ -106,6 +92,30 @@
             }
             db.Close();
             return root.children;
+        }
+
+        /// <summary>
+        /// Climbs from the unit placed last to the nearest one that encloses the new unit. Rows
+        /// come in left-value order, so every possible parent is on that chain. The climb ends at
+        /// root, the only node without a parent, when no unit encloses the new one.
+        /// </summary>
+        private static JCourseUnit FindParent(JCourseUnit previous, JCourseUnit unit) {
+            JCourseUnit candidate = previous;
+            while(candidate.parent != null && !Encloses(candidate, unit)) {
+                candidate = candidate.parent;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The left and right values tell a real ancestor from a neighbour that is merely
+        /// shallower. The depth test keeps flattened units beside their real parent: both are at
+        /// MaxUnitDepth, so the parent is passed over although its range contains the unit.
+        /// </summary>
+        private static bool Encloses(JCourseUnit candidate, JCourseUnit unit) {
+            return candidate.depth < unit.depth
+                && candidate.lt < unit.lt
+                && candidate.rt > unit.lt;
         }
 
         /// <summary>
